Reading a session's details as text and as a number follows the same native steps: open a handle for the local machine, query, free the buffer, close the handle. SessionInfo spells those steps out separately for each kind of result, so any correction to the handling of handles or buffers has to be made twice and can easily be made in only one place. Please have that sequence exist once, with only the interpretation of the returned buffer differing. GetParameter and GetNumericParameter must keep their signatures and return exactly what they return today, including null and -1 on failure.

SessionInfo answers two kinds of question about a session. GetParameter returns a string and GetNumericParameter returns an int, and each has a private method underneath, GetSessionInfoString and GetSessionInfoInt. The public methods are the same three steps with a different middle call: WTSOpenServer on Environment.MachineName, the private query, WTSCloseServer. The private ones also match each other: declare pBuffer and iData, call WTSQuerySessionInformation, convert the buffer if it returns true, call WTSFreeMemory, return the value.

The real difference between the two paths is small. The string path calls Marshal.PtrToStringAnsi and ignores the byte count. The numeric path looks at iData and picks ReadInt16 for 2 bytes, ReadInt32 for 4 bytes, and otherwise leaves -1. The value for a failed query also differs, null against -1. Everything else is resource handling written twice, and resource handling is where two copies drifting apart does the most harm, because a missed free or close leaves results looking correct.

I want one private generic method, QuerySession, that owns the whole sequence from opening the handle to closing it. It takes the WTS_INFO_CLASS, a function that turns the buffer and its size into a value, and the value to give back when the query fails. Two small static readers, ReadString and ReadInt, supply the conversions. The public methods then shrink to one line each, and that line says exactly what distinguishes them.

A narrower step would be to share only the open and close around the two existing private methods. That removes the repetition in the public pair but leaves the query, the success check and the free duplicated, which is half the problem. The opposite shortcut, having the numeric path fetch a string and parse it, would be wrong: a numeric result is raw 2- or 4-byte data, not text. Passing the reader in keeps each conversion as it is and needs no import, since Func lives in System, which the file already uses.

The order of native calls has to stay as it is. Today the handle is opened first, then SessionId is read and the query made, then the buffer is converted and freed, and the handle is closed last. QuerySession does these in the same order, and reads SessionId at the moment of the query, so setting that property between two calls still takes effect on the next one. I also keep a fresh handle per call; holding one open across calls would be a change of lifetime that nobody is asking for.

Failure deserves care because it now has two sources for numbers. If WTSQuerySessionInformation returns false, QuerySession never invokes the reader and never frees anything, and hands back failedValue: null from GetParameter, -1 from GetNumericParameter. If the query succeeds but the size is neither 2 nor 4, ReadInt itself leaves -1, and the buffer is still freed afterwards. The comment in the numeric method covers both cases at once today, so I reword it to speak only of the byte count, since the failed query is no longer decided there.

Concrete values make the equivalence easy to check. Say a numeric query succeeds with 4 bytes holding 4. Today GetSessionInfoInt takes the iData == 4 branch and returns 4; afterwards QuerySession passes the same pointer and size to ReadInt, which takes the same branch and returns 4. With 2 bytes holding 0xFFFF, both forms read a short of -1 and widen it to the int -1. That is indistinguishable from failure in either form, and I leave it so.

For text, a successful query whose buffer holds the ANSI characters "guest" gives "guest" before and after, because ReadString makes the same PtrToStringAnsi call. An empty buffer string gives an empty string, not null, so a caller can still tell an empty answer from a failed query. ReadString ignores iData, which is a slight awkwardness of sharing one reader shape, but cheaper than a second path through the helper.

The rest of the program asks for WTSUserName through GetParameter and for WTSConnectState through GetNumericParameter, after constructing SessionInfo from a session id. Those calls compile unchanged, since the public names, parameters and return types stay put. The methods that disappear are private, so nothing outside the class can depend on them. I pass the type arguments explicitly in the two public methods, because a bare null says nothing about its type and the explicit form reads clearly. The summary at the top of the file gets one sentence on the shared sequence.

A test should pin the conversions and the failure values. The readers can be exercised with memory from Marshal.AllocHGlobal: 2 bytes with a negative short, 4 bytes with an int, and 8 bytes expecting -1. They are private, so that probably means reflection or going through the public methods on a real session. A session id that does not exist should give null from GetParameter and -1 from GetNumericParameter, which checks that each public method hands over the right failure value.

@@ -4,7 +4,7 @@
  * information class for the stored session id, then closes the handle, so no handle is kept
  * between calls. String results are read as ANSI text and numeric ones as 16- or 32-bit integers,
  * with the native buffer freed once read. A failed query gives null for strings and -1 for
- * numbers.
+ * numbers. Both kinds share one query sequence and differ only in how the buffer is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,53 +48,58 @@
             this.SessionId = iSessionId;
         }
 
-        #region // Get session information as string
+        #region // Shared query sequence
 
-        private string GetSessionInfoString(IntPtr hServer, int iSessionID, WTS_INFO_CLASS eParameter)
+        // Runs one query for the stored session; fRead converts the buffer, given its size in bytes.
+        private T QuerySession<T>(WTS_INFO_CLASS eParameter, Func<IntPtr, uint, T> fRead, T failedValue)
         {
+            // A new handle is opened for each call and closed before the value is returned.
+            IntPtr hServer = WTSOpenServer(Environment.MachineName);
             IntPtr pBuffer = IntPtr.Zero;
             uint iData;
 
-            string sRetVal = null;
+            T retVal = failedValue;
 
             // The native buffer exists only when the query succeeds, so it is read and freed only
-            // inside this branch; on failure null is returned.
-            if (WTSQuerySessionInformation(hServer, iSessionID, eParameter, out pBuffer, out iData))
+            // inside this branch; on failure failedValue is returned.
+            if (WTSQuerySessionInformation(hServer, SessionId, eParameter, out pBuffer, out iData))
             {
-                sRetVal = Marshal.PtrToStringAnsi(pBuffer);
+                retVal = fRead(pBuffer, iData);
                 WTSFreeMemory(pBuffer);
             }
 
-            return sRetVal;
+            WTSCloseServer(hServer);
+
+            return retVal;
+        }
+
+        #endregion
+
+        #region // Get session information as string
+
+        private static string ReadString(IntPtr pBuffer, uint iData)
+        {
+            return Marshal.PtrToStringAnsi(pBuffer);
         }
 
         #endregion
 
         #region // Get session information as int
 
-        private int GetSessionInfoInt(IntPtr hServer, int iSessionId, WTS_INFO_CLASS eParameter)
+        private static int ReadInt(IntPtr pBuffer, uint iData)
         {
-            IntPtr pBuffer = IntPtr.Zero;
-            uint iData;
-
-            // -1 marks failure, and it is also kept when the reported byte count is neither 2 nor
-            // 4; for example, an 8-byte result still returns -1.
+            // -1 is kept when the reported byte count is neither 2 nor 4; for example, an 8-byte
+            // result still returns -1.
             int iRetVal = -1;
 
-            if (WTSQuerySessionInformation(hServer, iSessionId, eParameter, out pBuffer, out iData))
+            if (iData == 2)
             {
-                if (iData == 2)
-                {
-                    // A 2-byte value is read as a short and widened to int, so its sign is kept.
-                    iRetVal = Marshal.ReadInt16(pBuffer);
-                }
-
-                else if (iData == 4)
-                {
-                    iRetVal = Marshal.ReadInt32(pBuffer);
-                }
-
-                WTSFreeMemory(pBuffer);
+                // A 2-byte value is read as a short and widened to int, so its sign is kept.
+                iRetVal = Marshal.ReadInt16(pBuffer);
+            }
+            else if (iData == 4)
+            {
+                iRetVal = Marshal.ReadInt32(pBuffer);
             }
 
             return iRetVal;
@@ -106,21 +111,12 @@
 
         public string GetParameter(WTS_INFO_CLASS param)
         {
-            // A new handle is opened for each call and closed before the value is returned.
-            IntPtr hServer = WTSOpenServer(Environment.MachineName);
-            string val = GetSessionInfoString(hServer, SessionId, param);
-            WTSCloseServer(hServer);
-
-            return val;
+            return QuerySession<string>(param, ReadString, null);
         }
 
         public int GetNumericParameter(WTS_INFO_CLASS param)
         {
-            IntPtr hServer = WTSOpenServer(Environment.MachineName);
-            int val = GetSessionInfoInt(hServer, SessionId, param);
-            WTSCloseServer(hServer);
-
-            return val;
+            return QuerySession<int>(param, ReadInt, -1);
         }                
 
         #endregion
